The counts and enabled flags of the period selector are fixed once the adapter is built, so a screen whose counts change has to build a new adapter and restore the selection by hand. Let a caller give a live adapter new counts and flags and have the row redraw with the selection kept. If the selected item ends up hidden, the selection should pass to the first item still enabled, and the caller should be told that it moved, without the click event firing. If no item is enabled, the selection stays. Existing callers must see no difference.

The comment on cantidades and habilitados says it plainly: only the third constructor sets them. Both fields are private, so once an adapter exists nobody outside can give it a fresh count or show an item that was hidden. The counts are the part of this row most likely to go stale while a screen is open, and they cannot be refreshed.

What a caller can do today is build another adapter. Conducta already creates one with names, counts and flags, then sets lastCheckedPosition from its own menuSelected and subscribes to PeriodoItemClick. Doing all of that again for a changed number is clumsy, and a forgotten step loses either the selection or the clicks. A method on the adapter that takes the two lists avoids it, since the position and the subscribers belong to the object that stays alive.

I considered making the two fields public, in the manner of lastCheckedPosition. That would leave the redraw to each caller, and it would allow counts and flags that do not match each other to be set one after the other. A single method that takes both lists, stores them and redraws once is harder to misuse. I call it ActualizarCantidades and keep the parameter order of the constructor. It works on any adapter, including one built from periodos, because the fields it sets do not depend on where the names come from.

The harder question is the selection. Binding sets an item whose flag is false to Gone, so if the flags change under the selected item, the row ends up with no visible selection while lastCheckedPosition still points at something the user cannot see. So when the selected item is disabled by the new flags, the selection goes to the first enabled one. I considered simply leaving it and telling callers to check, but the rule for what counts as enabled lives here, and each caller would have to repeat it.

Take three items with item 0 selected and new flags [false, true, true]. Under the present lines the only route is a new adapter, where lastCheckedPosition is 0 unless the caller changes it, and binding position 0 makes that item Gone: nothing on screen looks selected. With the new method the check on position 0 fails, the search returns 1, lastCheckedPosition becomes 1 and the result is true. With flags [true, false, true] and the same selection, position 0 is still enabled, so it stays at 0 and the result is false.

The caller needs to know about a move, because the content under the row probably belongs to the old item. Raising PeriodoItemClick would be the quick way, but its handlers are written for a tap by the user, and one of them might well refresh the counts again and come back into this method. A returned bool leaves the decision with the caller, who can read lastCheckedPosition and load whatever is needed. I want the event's own comment to say that it is for clicks only.

The flag rule is now needed in three places: binding, the check on the selected item and the search for a replacement. Today it is a single expression in the bind method: null flags, or a position past the end of the list, mean enabled. I move that expression unchanged into EstaHabilitado, so the row and the selection cannot disagree about a short list. For flags [false] and position 1 the present line gives true, and so does the helper. The search goes through ItemCount, so it covers items beyond the end of the flags too.

Two positions need care. lastCheckedPosition is public, so a caller may set it to a negative number to show nothing selected, and indexing the flags with that would throw. The method tests for it first and leaves such a selection alone. The other case is a list where every item is disabled: the search returns -1, and I keep the old position rather than store -1, so the same item shows as selected if a later call enables it again.

For the redraw I use NotifyDataSetChanged. Notifying only the items that differ would mean comparing old and new values, and that comparison finds nothing if a caller changes its own list and passes the same instance back. The row is a short selector, so a full rebind should cost little. Binding sets Enabled and Visibility on every pass, to Visible as well as to Gone, so an item that was hidden comes back properly.

The constructors stay as they are, even when the first flag is false and item 0 therefore starts out both selected and hidden; moving it there would change what present callers get. Tests should pin down the kept selection, the move from 0 to 1 with its true result, the all-disabled and negative cases, a flag list shorter than the items, null lists clearing counts and flags, and that PeriodoItemClick does not fire during an update. The comments on the two fields and on lastCheckedPosition have to mention the new method, since the first would otherwise be false.

@@ -21,18 +21,23 @@
     /// </summary>
     public class PeriodosAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Raised only when the user clicks an item, not when ActualizarCantidades moves the
+        /// selection.
+        /// </summary>
         public event EventHandler<int> PeriodoItemClick;
         /// <summary>
         /// Public so that callers can read or change the selection; the periodos constructor leaves
-        /// it at 0, so the first item starts selected.
+        /// it at 0, so the first item starts selected. ActualizarCantidades moves it when the
+        /// selected item is left disabled.
         /// </summary>
         public int lastCheckedPosition;
 
         private List<string> nombres;
         private IReadOnlyList<PeriodoBase> periodos;
         /// <summary>
-        /// cantidades and habilitados are set only by the third constructor; when they are null, no
-        /// counts are shown and every item is enabled.
+        /// cantidades and habilitados are set by the third constructor and replaced by
+        /// ActualizarCantidades; when they are null, no counts are shown and every item is enabled.
         /// </summary>
         private List<int> cantidades;
         private List<bool> habilitados;
@@ -70,6 +75,34 @@
             get { return nombres != null ? nombres.Count : periodos.Count; }
         }
 
+        /// <summary>
+        /// Replaces the counts and the enabled flags of a live adapter and redraws the row. Null
+        /// lists mean no counts and every item enabled. When the selected item is left disabled,
+        /// the selection passes to the first enabled item, because a hidden item cannot show it;
+        /// with no enabled item it stays where it was.
+        /// </summary>
+        /// <returns>
+        /// True when the selection moved, so that the caller can load the content of the new item.
+        /// </returns>
+        public bool ActualizarCantidades(List<int> cantidades, List<bool> habilitados)
+        {
+            this.cantidades = cantidades;
+            this.habilitados = habilitados;
+            bool seleccionMovida = false;
+            // A negative position means that the caller left nothing selected, and that is kept.
+            if (lastCheckedPosition >= 0 && !EstaHabilitado(lastCheckedPosition))
+            {
+                int primera = PrimeraPosicionHabilitada();
+                if (primera >= 0)
+                {
+                    lastCheckedPosition = primera;
+                    seleccionMovida = true;
+                }
+            }
+            NotifyDataSetChanged();
+            return seleccionMovida;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(layout, parent, false);
@@ -97,11 +130,31 @@
                 vh.textViewPeriodoCantidad.Text = cantidad > 0 ? cantidad.ToString() : string.Empty;
                 vh.textViewPeriodoCantidad.Visibility = cantidad > 0 ? ViewStates.Visible : ViewStates.Gone;
             }
-            // A missing flag means enabled. A false flag disables the item and sets it to Gone, so
-            // it takes no space in the row.
-            bool habilitado = habilitados == null || position >= habilitados.Count || habilitados[position];
+            // A false flag disables the item and sets it to Gone, so it takes no space in the row.
+            bool habilitado = EstaHabilitado(position);
             vh.ItemView.Enabled = habilitado;
             vh.ItemView.Visibility = habilitado ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private bool EstaHabilitado(int position)
+        {
+            // A missing flag means enabled.
+            return habilitados == null || position >= habilitados.Count || habilitados[position];
+        }
+
+        /// <summary>
+        /// Returns -1 when every item is disabled.
+        /// </summary>
+        private int PrimeraPosicionHabilitada()
+        {
+            for (int i = 0; i < ItemCount; i++)
+            {
+                if (EstaHabilitado(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void OnClick(int position)
